The MDF-e client proxies give no insight into what they send or get back. When the tax authority rejects a call, a transport error occurs, or a header goes out half-filled, nothing records which operation ran, against which URL, with which cUF and versaoDados, how long it took or what came back. Several callers set cUF but never versaoDados, and one sets neither, so this is a real gap. I want optional, configurable tracing of each call: a warning for a missing or incomplete header, and the outcome or failure with timing. Nothing should change when tracing is off.

Each of the five proxies works the same way today. The operation method takes the payload node, hands it to Invoke with the operation name and returns element 0 of the result array cast to XmlNode. The framework serialises mdfeCabecMsgValue as the header through the SoapHeader attribute. There is no hook of our own between the caller and the wire. If the authority answers with a SOAP fault, the SoapException goes straight up. If the endpoint is unreachable or times out, the WebException goes straight up. If the call succeeds but the result element is missing, the caller gets null with no context at all.

The header is the part most likely to go wrong, and the code around the proxies shows it does. The status query creates a fresh ConsultaStatus.mdfeCabecMsg and fills neither field. Both event senders fill cUF but leave versaoDados unset. The batch reception and return callers set both fields, but on a header field they never assign. The proxies serialise whatever is there. A null string field is probably just left out of the header element, so the authority receives a header without a version and answers with a rejection. The client side says nothing that links the rejection to the empty field. That is the gap worth closing first: a warning at send time naming the operation and the header values it actually carries.

The second need is context around failures and slow calls. Callers catch and show messages, but a SoapException message alone does not say which of the five services, which URL (Url is assigned per environment and per state) or how long the call ran before it failed. A timeout shows up as a WebException whose Status says Timeout, and that is only useful if it gets recorded.

I want this to be silent unless someone turns it on. The natural tool in the base class library is System.Diagnostics.TraceSource. A TraceSource built with only a name starts with its switch Off, and it reads its switch level and listeners from the application configuration. So I create a single source named "MDFe.WebServices". With no configuration it produces nothing, and nothing else about the calls changes. No setting the server relies on is touched. The envelope, SOAPAction, namespaces and header shape stay exactly as they are, because the tracing only reads the values the framework is about to serialise.

All five proxies would repeat the same reporting code, and the file's opening comment already stresses that they are built identically. So I put the formatting in one small internal static class in its own namespace, WebServicesDiagnostics, and bring it in with a using directive at the top. The five namespaces each declare their own mdfeCabecMsg type, so the helper cannot take the header object itself. Each method instead passes whether a header is set and the two string fields. That keeps the helper independent of the five header classes without adding an interface or base type. Such a type would change the public shape of those classes for no gain.

The helper has three entry points. Begin checks the header and, when the switch allows, logs the operation, the URL, the two header values and a short description of the payload (its local name and the length of its OuterXml). At Verbose it also logs the full payload XML. It then returns a started Stopwatch. Success stops the watch. It logs a warning if the result node is null, otherwise the elapsed milliseconds and a description of the result, with the full result XML at Verbose. Failure stops the watch and logs at Error the operation, URL, elapsed time, exception type and a detail string. For a SoapException the detail includes the fault Code. For a WebException it includes the Status. Otherwise it is just the message.

Each operation method becomes a try block around the existing Invoke line. Begin runs before it, Success runs before the return, and a catch of Exception calls Failure and then uses a bare throw. The bare throw matters. It rethrows the same exception object with its original stack, so every caller that catches SoapException or WebException today still catches exactly what it catches now. The return value is the same node that was returned before. I keep the existing comment about Invoke's result array next to the line it describes.

Cost when tracing is off is a consideration, because OuterXml on a signed batch can be sizeable. Both the informational lines that compute OuterXml lengths and the Verbose dumps sit behind Source.Switch.ShouldTrace. With the default Off switch the method does a couple of cheap switch checks, a null test on the header and starts a Stopwatch. The header warnings are also TraceEvent calls, and TraceEvent checks the switch itself before formatting, so they cost nothing when off.

Now the two examples. Take the status query as its caller builds it: a header object exists, but cUF and versaoDados are both null. Under the present lines the request goes out and nothing is recorded. Under the new lines, with the source at Warning, one event reads "mdfeStatusServicoMDF: mdfeCabecMsg header is incomplete (cUF='', versaoDados='')." String.Format renders the null arguments as empty strings. Take the event submission with cUF set to, say, "31" and versaoDados null. Today it posts silently. With the new lines it logs "mdfeRecepcaoEvento: mdfeCabecMsg header is incomplete (cUF='31', versaoDados='')." and, at Information, the posting line with the URL and the payload root name. If the authority then returns a fault, an Error event names the operation, the URL, the elapsed milliseconds, "SoapException" and the fault code, and the caller receives the identical exception.

A header field that was never assigned gives a third case. hasHeader is false and the warning says no mdfeCabecMsg header is set. The batch reception and return callers write to the header's fields on an object they never create. That probably fails with a NullReferenceException before the proxy method runs at all, so this tracing cannot help there. Fixing it is a separate matter that I leave alone, because the callers must keep behaving as they do today.

Edge cases: a null payload node is described as "(none)" instead of throwing inside the helper. A null result gets its own warning and is still returned unchanged. The catch sees every exception Invoke raises, including InvalidOperationException from serialisation problems, and those are logged with their type and message only. Failure also stops the watch, so elapsed time is right on both paths. The helper's own code must never throw. Everything it touches is guarded against null, and the exception branches use as-casts.

The imports need System for Exception, System.Diagnostics for TraceSource, TraceEventType and Stopwatch, and System.Net for WebException. SoapException already comes from System.Web.Services.Protocols. Adding System is safe here: none of the five namespaces declares a type that would clash with it.

A test should pin down three things. With no listener configured, each operation returns the same node and rethrows the same exception instance as before. With a listener at Warning, a header missing versaoDados produces exactly one incomplete-header warning that names the operation. With a listener at Error, a fault from a stub endpoint yields one Error event containing the operation name, the Url and "SoapException", while the caller's catch still sees the original fault code.

@@ -5,16 +5,108 @@
  * envelope, posts it and hands back the result element as an XmlNode. Each namespace repeats its
  * own mdfeCabecMsg class because the header element has to carry its own service's namespace.
  */
+using System;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
 using System.Xml.Serialization;
+using WebServicesDiagnostics;
 
 // SOAP 1.2 clients of the tax authority's MDF-e web services. Each service has its own namespace
 // (http://www.portalfiscal.inf.br/mdfe/wsdl/<Service>) and its own mdfeCabecMsg header in that
 // namespace. The operation sends the payload inside mdfeDadosMsg and returns the payload read
 // from inside the <operation>Result element (for example retEnviMDFe).
 
+namespace WebServicesDiagnostics
+{
+    /// <summary>
+    /// Trace output shared by the five MDF-e clients below. The "MDFe.WebServices" source is off
+    /// unless the application configuration turns it on, so the calls behave the same when nobody
+    /// listens. Warning reports missing or incomplete headers, Information the calls and their
+    /// timing, Error the failures, and Verbose adds the full request and response XML.
+    /// </summary>
+    internal static class SoapTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("MDFe.WebServices");
+
+        public static Stopwatch Begin(string operation, string url, bool hasHeader, string cUF, string versaoDados, XmlNode payload)
+        {
+            if (!hasHeader)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0}: no mdfeCabecMsg header set.", operation);
+            }
+            else if (string.IsNullOrEmpty(cUF) || string.IsNullOrEmpty(versaoDados))
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0}: mdfeCabecMsg header is incomplete (cUF='{1}', versaoDados='{2}').", operation, cUF, versaoDados);
+            }
+
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Source.TraceEvent(TraceEventType.Information, 0, "{0}: posting to {1} (cUF={2}, versaoDados={3}, payload {4}).", operation, url, cUF, versaoDados, Describe(payload));
+            }
+
+            if (payload != null && Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0} request: {1}", operation, payload.OuterXml);
+            }
+
+            return Stopwatch.StartNew();
+        }
+
+        public static void Success(string operation, Stopwatch watch, XmlNode result)
+        {
+            watch.Stop();
+
+            if (result == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0}: no result element after {1} ms.", operation, watch.ElapsedMilliseconds);
+                return;
+            }
+
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Source.TraceEvent(TraceEventType.Information, 0, "{0}: answered after {1} ms with {2}.", operation, watch.ElapsedMilliseconds, Describe(result));
+            }
+
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0} response: {1}", operation, result.OuterXml);
+            }
+        }
+
+        public static void Failure(string operation, string url, Stopwatch watch, Exception error)
+        {
+            watch.Stop();
+
+            string detail = error.Message;
+            SoapException soapError = error as SoapException;
+            WebException webError = error as WebException;
+            if (soapError != null)
+            {
+                detail = string.Format("fault {0}: {1}", soapError.Code, soapError.Message);
+            }
+            else if (webError != null)
+            {
+                detail = string.Format("{0} ({1})", webError.Message, webError.Status);
+            }
+
+            Source.TraceEvent(TraceEventType.Error, 0, "{0}: failed against {1} after {2} ms: {3} {4}", operation, url, watch.ElapsedMilliseconds, error.GetType().Name, detail);
+        }
+
+        private static string Describe(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("<{0}> of {1} chars", node.LocalName, node.OuterXml.Length);
+        }
+    }
+}
+
 namespace ConsultaStatus
 {
     [WebServiceBinding(Name = "MDFeStatusServicoSoap12", Namespace = MDFeStatusServico.NS)]
@@ -48,9 +140,21 @@
         [return: XmlElement("mdfeStatusServicoMDFResult", Namespace = NS)]
         public XmlNode mdfeStatusServicoMDF([XmlElement(Namespace = NS)] XmlNode mdfeDadosMsg)
         {
-            // Invoke returns the return value and any out parameters in an array; element 0 is the
-            // result node.
-            return (XmlNode)Invoke("mdfeStatusServicoMDF", new object[] { mdfeDadosMsg })[0];
+            mdfeCabecMsg cabec = mdfeCabecMsgValue;
+            Stopwatch watch = SoapTrace.Begin("mdfeStatusServicoMDF", Url, cabec != null, cabec != null ? cabec.cUF : null, cabec != null ? cabec.versaoDados : null, mdfeDadosMsg);
+            try
+            {
+                // Invoke returns the return value and any out parameters in an array; element 0 is the
+                // result node.
+                XmlNode result = (XmlNode)Invoke("mdfeStatusServicoMDF", new object[] { mdfeDadosMsg })[0];
+                SoapTrace.Success("mdfeStatusServicoMDF", watch, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SoapTrace.Failure("mdfeStatusServicoMDF", Url, watch, ex);
+                throw;
+            }
         }
     }
 
@@ -89,7 +193,19 @@
         [return: XmlElement("mdfeConsNaoEncResult", Namespace = NS)]
         public XmlNode mdfeConsNaoEnc([XmlElement(Namespace = NS)] XmlNode mdfeDadosMsg)
         {
-            return (XmlNode)Invoke("mdfeConsNaoEnc", new object[] { mdfeDadosMsg })[0];
+            mdfeCabecMsg cabec = mdfeCabecMsgValue;
+            Stopwatch watch = SoapTrace.Begin("mdfeConsNaoEnc", Url, cabec != null, cabec != null ? cabec.cUF : null, cabec != null ? cabec.versaoDados : null, mdfeDadosMsg);
+            try
+            {
+                XmlNode result = (XmlNode)Invoke("mdfeConsNaoEnc", new object[] { mdfeDadosMsg })[0];
+                SoapTrace.Success("mdfeConsNaoEnc", watch, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SoapTrace.Failure("mdfeConsNaoEnc", Url, watch, ex);
+                throw;
+            }
         }
     }
 
@@ -124,7 +240,19 @@
         [return: XmlElement("mdfeRecepcaoLoteResult", Namespace = NS)]
         public XmlNode mdfeRecepcaoLote([XmlElement(Namespace = NS)] XmlNode mdfeDadosMsg)
         {
-            return (XmlNode)Invoke("mdfeRecepcaoLote", new object[] { mdfeDadosMsg })[0];
+            mdfeCabecMsg cabec = mdfeCabecMsgValue;
+            Stopwatch watch = SoapTrace.Begin("mdfeRecepcaoLote", Url, cabec != null, cabec != null ? cabec.cUF : null, cabec != null ? cabec.versaoDados : null, mdfeDadosMsg);
+            try
+            {
+                XmlNode result = (XmlNode)Invoke("mdfeRecepcaoLote", new object[] { mdfeDadosMsg })[0];
+                SoapTrace.Success("mdfeRecepcaoLote", watch, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SoapTrace.Failure("mdfeRecepcaoLote", Url, watch, ex);
+                throw;
+            }
         }
     }
 
@@ -155,7 +283,19 @@
         [return: XmlElement("mdfeRetRecepcaoResult", Namespace = NS)]
         public XmlNode mdfeRetRecepcao([XmlElement(Namespace = NS)] XmlNode mdfeDadosMsg)
         {
-            return (XmlNode)Invoke("mdfeRetRecepcao", new object[] { mdfeDadosMsg })[0];
+            mdfeCabecMsg cabec = mdfeCabecMsgValue;
+            Stopwatch watch = SoapTrace.Begin("mdfeRetRecepcao", Url, cabec != null, cabec != null ? cabec.cUF : null, cabec != null ? cabec.versaoDados : null, mdfeDadosMsg);
+            try
+            {
+                XmlNode result = (XmlNode)Invoke("mdfeRetRecepcao", new object[] { mdfeDadosMsg })[0];
+                SoapTrace.Success("mdfeRetRecepcao", watch, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SoapTrace.Failure("mdfeRetRecepcao", Url, watch, ex);
+                throw;
+            }
         }
     }
 
@@ -194,7 +334,19 @@
         [return: XmlElement("mdfeRecepcaoEventoResult", Namespace = NS)]
         public XmlNode mdfeRecepcaoEvento([XmlElement(Namespace = NS)] XmlNode mdfeDadosMsg)
         {
-            return (XmlNode)Invoke("mdfeRecepcaoEvento", new object[] { mdfeDadosMsg })[0];
+            mdfeCabecMsg cabec = mdfeCabecMsgValue;
+            Stopwatch watch = SoapTrace.Begin("mdfeRecepcaoEvento", Url, cabec != null, cabec != null ? cabec.cUF : null, cabec != null ? cabec.versaoDados : null, mdfeDadosMsg);
+            try
+            {
+                XmlNode result = (XmlNode)Invoke("mdfeRecepcaoEvento", new object[] { mdfeDadosMsg })[0];
+                SoapTrace.Success("mdfeRecepcaoEvento", watch, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SoapTrace.Failure("mdfeRecepcaoEvento", Url, watch, ex);
+                throw;
+            }
         }
     }
 
